Filling the no-detail sale book of account turns every row's integer dates into text while the row is being built, even when nobody ever looks at that text. Contract rows pay for it twice, once for the contract date and once for the amendment date. On a long result this is work per row before anything is displayed. Building a row should not pay for date text, and reading the same date again should not pay twice. The texts, raw dates and defaults must stay as they are. A date that cannot be converted may fail when its text is read.

This class exists to flatten one query row, so whatever its setters do is multiplied by the number of rows in the result. Most of what I see in them is plain copying of numbers and references, which is about as cheap as it gets. The date text is different: each setter calls DateTimeUtil.GetDateFromInt32 and stores the string it gets back.

That call happens once for a factor row, once for a pre-factor row and twice for a contract row, because a contract carries both ContractDate and AmendmentDate. I do not know the inside of GetDateFromInt32, but turning an integer into a date string almost certainly splits the number and allocates at least one string. The cost is paid at assignment, whether or not anyone reads the result.

Reading is where the need really arises. A grid bound to these objects probably asks only for the cells it paints, and someone who filters or totals the rows may need only the numeric columns. The raw integers sit beside the texts in Factor_DateOrginal, PreFactor_DateOrginal and the contract equivalents, so code that compares dates has no reason to touch the strings. Formatting all of them up front is therefore mostly wasted on a long list.

The shape I want is for the setter to record the date and mark its text as outstanding, and for the text property to convert on its first read and keep the string. Each of the four texts gets its own string field and its own flag. After the first read the getter is a test of a bool and a return, so repainting the same cell does not convert again.

I considered having the getters convert on every read with nothing stored. It would be shorter, but a grid tends to ask for the same cell many times as it paints and scrolls, and that could end up costing more than today's single conversion. I also considered treating a null string as the sign that conversion is still due. That fails on two counts: a null text is the legitimate state when the matching setter has not run, and GetDateFromInt32 may itself answer null for some input. A separate flag keeps the cases apart.

The raw value to convert from needs care in the factor case. Factor_DateOrginal comes from FactorDate.GetValueOrDefault(), so a missing date is 0 there, whereas the text is built from the nullable value itself. If the getter converted Factor_DateOrginal, a missing date would be passed as 0 and might give a different text. So I keep the nullable date in its own field and hand exactly that to the conversion. For pre-factor and contract dates the raw property receives the very value that the conversion receives, so the getter can use the property and no second copy is needed.

I also do not want the getters to go back to the stored result row for the date. Those rows are probably ordinary mutable objects, and today the text is fixed at the moment of assignment. Working from the copied integers keeps it that way: if the row's date changes afterwards, raw value and text still agree with each other.

Take a pre-factor row with PreFactorDate 13900215. Today the assignment puts 13900215 in PreFactor_DateOrginal and calls GetDateFromInt32(13900215) at once. With the new lines the assignment stores the same 13900215 and sets the flag; the first read of PreFactor_Date makes that same call, and the second read returns the stored string. If nobody reads it, the call never happens.

Now take a factor row whose FactorDate is null. Today Factor_DateOrginal is 0 and GetDateFromInt32 is given null. Afterwards Factor_DateOrginal is still 0, the private nullable field holds null, and the first read of Factor_Date gives null to the same method. Whatever the method answers for a missing date is what the reader sees, as before.

Reassignment has to work too, since the setters can run more than once on the same object. Raising the flag again on each assignment means the next read converts the new date and overwrites the old string. If a setter for another kind runs in between, it does not touch the factor fields, so an outstanding factor text is still converted from the factor date recorded earlier. The flag starts false, so a text whose setter has never run reads as null without any conversion, which matches the default of the present auto-property.

The one difference a caller can notice is timing. If GetDateFromInt32 throws for some malformed integer, it throws during assignment today and would throw from the text property afterwards. The flag is lowered only after the conversion succeeds, so a failing date fails again on each read and never silently turns into null. I think that is acceptable, because the row's other columns become usable, but I would want to check that no loading code relies on catching that failure. It is also worth confirming that the conversion depends on nothing but its argument, since it may now run later.

The print copy reads Factor_Date, Contract_Date and Contract_AmendmentDate from every object it is given, so printing still converts the dates that belong to the row. It pays no more than now, because each text is built at most once per assigned row, and a date already shown in the grid is not converted again for the printout. The property names and types stay, so those reads compile and get the same values. The text properties lose only their private setters, which no outside code could call.

On memory, each object gains four flags and one nullable integer, while a row whose text is never read no longer holds a string for it. I leave out any locking: these objects serve a user interface and are probably read on one thread, and two simultaneous first reads would at worst convert the same integer twice. The comments claiming that dates are converted in the setters need to change along with the behaviour.

A test should build one row of each kind and compare every date text with a direct call to GetDateFromInt32 on the row's own value, reading each twice. It should include a factor row with a null FactorDate, checking 0 for the raw date and the null conversion for the text. Two more cases matter: assigning a second row of the same kind after the first text has been read must give the second row's text, and changing the source row's date after assignment must leave the text on the assigned date. A pre-factor row alone should still give null for Factor_Date and Contract_Date.

@@ -3,9 +3,10 @@
  * of three generated stored-procedure result types: sale factor, sale pre-factor or sale contract.
  * Each constructor hands its argument to the matching property, whose setter keeps the row in a
  * backing field and copies its columns out; the other two backing fields stay null. Nullable
- * numeric columns become 0 through GetValueOrDefault, and integer dates are kept raw and also
- * converted to text with DateTimeUtil.GetDateFromInt32. Properties that belong to another result
- * type keep their defaults.
+ * numeric columns become 0 through GetValueOrDefault. Integer dates are kept raw; their text is
+ * built with DateTimeUtil.GetDateFromInt32 only when the text property is first read, and is then
+ * kept, so filling a long list does not format dates that are never shown. Properties that belong
+ * to another result type keep their defaults.
  */
 using System;
 using Resource.CommonClass;
@@ -25,6 +26,36 @@
         spSelectProductSaleBookOfAccount_SalePreFactor_NoDetailResult _salePreFactor;
 
         spSelectProductSaleBookOfAccount_SaleContract_NoDetailResult _saleContract;
+
+        /// <summary>
+        /// Factor date exactly as the row delivered it. Factor_DateOrginal cannot stand in for it,
+        /// because a missing date is already 0 there.
+        /// </summary>
+        int? _factorDateSource;
+
+        /// <summary>
+        /// Date texts built so far. Each stays null until its property is read after the matching
+        /// setter has run.
+        /// </summary>
+        string _factorDateText;
+
+        string _preFactorDateText;
+
+        string _contractDateText;
+
+        string _contractAmendmentDateText;
+
+        /// <summary>
+        /// True while a date has been assigned but its text has not been built. A null text cannot
+        /// serve as this mark, since null is also the value of a text whose setter never ran.
+        /// </summary>
+        bool _factorDatePending;
+
+        bool _preFactorDatePending;
+
+        bool _contractDatePending;
+
+        bool _contractAmendmentDatePending;
 
         #endregion
 
@@ -61,11 +92,12 @@
                 this.ProductCode = value.FullProductCode;
                 this.Unit = value.MeasurementUnitOfProductName;
                 // FactorIndex and FactorDate are nullable here, and a missing index or date
-                // becomes 0 in the int properties. Factor_Date instead receives the nullable date
-                // itself, so its text depends on how GetDateFromInt32 treats a missing value.
+                // becomes 0 in the int properties. Factor_Date is built later from the nullable
+                // date itself, so its text depends on how GetDateFromInt32 treats a missing value.
                 this.Factor_RowIndex = value.FactorIndex.GetValueOrDefault();
                 this.Factor_DateOrginal = value.FactorDate.GetValueOrDefault();
-                this.Factor_Date = DateTimeUtil.GetDateFromInt32(value.FactorDate);
+                _factorDateSource = value.FactorDate;
+                _factorDatePending = true;
                 this.Factor_OrderQuantity = (value.SaleFactorOrderQuantity);
                 this.Factor_CostAmount = value.SaleFactorCostAmount.GetValueOrDefault();
                 this.Factor_CostAmountWithParam = value.SaleFactorWithUsingParametersCostAmount.GetValueOrDefault();
@@ -103,7 +135,8 @@
                 this.PreFactor_UnitPrice = (value.SaleSalePreFactorUnitPrice.GetValueOrDefault());
                 this.PreFactor_RowIndex = value.PreFactorIndex;
                 this.PreFactor_DateOrginal = value.PreFactorDate;
-                this.PreFactor_Date = DateTimeUtil.GetDateFromInt32(value.PreFactorDate);
+                // PreFactor_Date is built from PreFactor_DateOrginal when it is first read.
+                _preFactorDatePending = true;
                 // Here the return-from-sale columns are nullable and default to 0. No Factor_
                 // property is set, so after this setter alone Factor_RowIndex is 0 and Factor_Date
                 // is null.
@@ -124,12 +157,13 @@
                 this.ProductCode = value.FullProductCode;
                 this.Unit = value.MeasurementUnitOfProductName;
                 // Contract rows carry an amendment date and number besides the contract date and
-                // number; both dates are kept raw and as text.
+                // number; both dates are kept raw, and each text is built from its raw date when
+                // it is first read.
                 this.Contract_RowIndex = value.ContractIndex;
                 this.Contract_DateOrginal = value.ContractDate;
-                this.Contract_Date = DateTimeUtil.GetDateFromInt32(value.ContractDate);
+                _contractDatePending = true;
                 this.Contract_AmendmentDateOrginal = value.AmendmentDate;
-                this.Contract_AmendmentDate = DateTimeUtil.GetDateFromInt32(value.AmendmentDate);
+                _contractAmendmentDatePending = true;
                 this.Contract_AmendmentNumber = value.AmendmentNumber;
                 this.Contract_Number = value.ContractNumber;
                 // Contract cost amounts are copied directly, and the unit price becomes 0 when
@@ -151,7 +185,19 @@
         /// </summary>
         public int Factor_RowIndex { get; private set; }
         public int Factor_DateOrginal { get; private set; }
-        public string Factor_Date { get; private set; }
+        /// <summary>
+        /// Text of the factor date, built on the first read after SaleFactor is assigned; null
+        /// when no factor row has been assigned.
+        /// </summary>
+        public string Factor_Date {
+            get {
+                if (_factorDatePending) {
+                    _factorDateText = DateTimeUtil.GetDateFromInt32(_factorDateSource);
+                    _factorDatePending = false;
+                }
+                return _factorDateText;
+            }
+        }
         public decimal Factor_OrderQuantity { get; private set; }
         public long Factor_CostAmount { get; private set; }
         public long Factor_CostAmountWithParam { get; private set; }
@@ -162,7 +208,19 @@
         public long ReturnFromSale_CostAmountWithParam { get; private set; }
         public int PreFactor_RowIndex { get; private set; }
         public int PreFactor_DateOrginal { get; private set; }
-        public string PreFactor_Date { get; private set; }
+        /// <summary>
+        /// Text of PreFactor_DateOrginal, built on the first read after SalePreFactor is assigned;
+        /// null when no pre-factor row has been assigned.
+        /// </summary>
+        public string PreFactor_Date {
+            get {
+                if (_preFactorDatePending) {
+                    _preFactorDateText = DateTimeUtil.GetDateFromInt32(this.PreFactor_DateOrginal);
+                    _preFactorDatePending = false;
+                }
+                return _preFactorDateText;
+            }
+        }
         public decimal PreFactor_OrderQuantity { get; private set; }
         public long PreFactor_CostAmount { get; private set; }
         public long PreFactor_CostAmountWithParam { get; private set; }
@@ -172,9 +230,33 @@
         public long Sale_CostAmountWithParam { get; private set; }
         public int Contract_RowIndex { get; private set; }
         public int Contract_DateOrginal { get; private set; }
-        public string Contract_Date { get; private set; }
+        /// <summary>
+        /// Text of Contract_DateOrginal, built on the first read after SaleContract is assigned;
+        /// null when no contract row has been assigned.
+        /// </summary>
+        public string Contract_Date {
+            get {
+                if (_contractDatePending) {
+                    _contractDateText = DateTimeUtil.GetDateFromInt32(this.Contract_DateOrginal);
+                    _contractDatePending = false;
+                }
+                return _contractDateText;
+            }
+        }
         public int Contract_AmendmentDateOrginal { get; private set; }
-        public string Contract_AmendmentDate { get; private set; }
+        /// <summary>
+        /// Text of Contract_AmendmentDateOrginal, built separately from Contract_Date so that
+        /// reading one does not convert the other.
+        /// </summary>
+        public string Contract_AmendmentDate {
+            get {
+                if (_contractAmendmentDatePending) {
+                    _contractAmendmentDateText = DateTimeUtil.GetDateFromInt32(this.Contract_AmendmentDateOrginal);
+                    _contractAmendmentDatePending = false;
+                }
+                return _contractAmendmentDateText;
+            }
+        }
         public string Contract_AmendmentNumber { get; private set; }
         public string Contract_Number { get; private set; }
         public decimal Contract_OrderQuantity { get; private set; }
